Alerts can only be answered by tapping one of their buttons. On Android the hardware back key does nothing while an alert is up, and on desktop builds Return and Escape are ignored too. There is also no way to pick an option from the keyboard. Callers should be able to opt in, per alert, to having:

- Return confirm a chosen button.
- Escape (which is also the back key) trigger a chosen button.
- The number keys pick buttons in order.

Optionally, the button labels should show which key does what. Alerts that do not opt in must behave exactly as they do now.

Today an alert reacts to input in only one way. `Start` lays out the title, subtitle and feedback rects and calls `LoadDetails`. `LoadDetails` calls `PlaceAlertButton` for every entry in `buttonLabels`, and that wires each button through `AddButtonScript(button, buttonLabels[i], i)`. A tap comes back through `ReactToButtonTap(num)`, which forwards `tagLocal` and the index to `touchUpDelegate`. `Update` does nothing except count `feedbacktime` down towards zero. So no key, including Escape, can ever reach the delegate.

This matters most for the back key on Android, which Unity reports as `KeyCode.Escape`. A restart confirmation like the one the game-over screen builds, with a title, a list of labels and a `ReactToAlertDismissal` handler, is exactly where a player expects the back key to mean "no".

I want to keep this opt-in, because the file cannot know which button means "cancel". Label order varies between alerts, and some alerts have a single button. I therefore plan to add these public fields:

- `defaultButtonIndex`, answering to Return or keypad Enter.
- `cancelButtonIndex`, answering to Escape.
- `numberKeysEnabled`, so keys 1 to 9 select the first nine buttons.
- `showKeyHints`, which appends the bound keys to the button labels.

The two indices default to -1 and the two flags to false. With those defaults, every existing alert keeps its current behaviour, and the places that fill `title`, `buttonLabels` and `touchUpDelegate` need no change.

The key check lives in `Update`, next to the existing countdown, so it runs once per frame while the alert is active. A new helper, `ShortcutButtonPressed`, returns the index of the button whose key went down this frame, or -1. `Update` then calls `ReactToButtonTap` with that index.

I route through `ReactToButtonTap` rather than calling `touchUpDelegate` directly. `ReactToButtonTap` is the virtual hook that subclasses override; the venue info alert, for example, overrides it. A key press should then do exactly what a tap on the same button does in every subclass, and the base class still passes `tagLocal` along.

Only one button may react per frame, so the helper returns at the first match. Priority runs Return, then Escape, then the number keys. If two bound keys went down in the same frame, the first match would win. I accept that because a handler usually tears the alert down, and a second call in the same frame could hit an already-dismissed alert.

Bound indices are checked against the buttons that exist, in `IsButtonIndex`. A `cancelButtonIndex` of 2 on an alert with two labels would otherwise send an index the delegate never expects. With the check, that key simply does nothing. The same bound applies to the number keys: the loop stops at `buttonLabels.Count` and at nine. Digit keys are computed as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, which relies on those enum values being consecutive, as they are in Unity.

Take an alert with labels "Yes" and "No" and `cancelButtonIndex` set to 1. Today, pressing Escape leaves the alert on screen and nothing happens. With the new lines, `ShortcutButtonPressed` finds the Escape press. `IsButtonIndex(1)` is true, so `ReactToButtonTap(1)` runs and the base class calls `touchUpDelegate(tagLocal, 1)`, exactly as a tap on "No" would. The same alert with the default of -1 ignores Escape as before.

Hints need a touch in `PlaceAlertButton`, because that is where each label is handed to `AddButtonScript`. Instead of `buttonLabels[i]`, it passes the result of a new `LabelWithKeyHint(i)`. That method returns the label unchanged unless `showKeyHints` is set. When it is set, it collects the keys bound to that button and appends them in brackets.

For example, take labels "Yes" and "No" with `showKeyHints` and `numberKeysEnabled` both set, `defaultButtonIndex` 0 and `cancelButtonIndex` 1. The first button reads "Yes [1/Enter]" and the second "No [2/Esc]". A button with no bound key keeps its bare label, so turning on hints without binding anything changes nothing visible.

The hint is built while the buttons are placed in `Start`. So `showKeyHints` and the bindings have to be set before the alert's first frame. Callers probably configure the alert right after instantiating it, as they do with `title` and `buttonLabels`, and that already happens before `Start`.

The attack alert subclass declares its own private `Update`, so in that class Unity probably calls only the subclass method, and it will get no keyboard handling from the base. That is acceptable since it never opts in today. It does reuse `PlaceAlertButton` from its own `LoadDetails`, so hints would work there if enabled; by default its labels are unchanged. Whether it should call into the new helper is worth a later look.

Two stacked alerts that both bind Escape would both react in the same frame. That is why nothing is bound by default: only the topmost alert should opt in. The class header comment gains a sentence on the shortcuts so it still describes everything the class responds to.

A test should pin down several things:

- With default fields, no key calls the delegate.
- A bound Escape or Return yields the configured index together with `tagLocal`.
- An out-of-range binding is ignored.
- Number keys stop at the label count.
- Hint text comes out as "Yes [1/Enter]" for the combined example above.
- The bare label is kept when `showKeyHints` is false.

@@ -4,7 +4,9 @@
  * device size, then LoadDetails places the buttons. A button tap is passed to touchUpDelegate
  * together with tagLocal, so one handler can tell alerts apart. Feedback starts a countdown that
  * Update lowers each frame, and OnGUI draws the feedback line only while that countdown is above
- * zero.
+ * zero. Keyboard shortcuts are opt-in: defaultButtonIndex answers to Return, cancelButtonIndex to
+ * Escape (the Android back key) and, with numberKeysEnabled, keys 1 to 9 pick the buttons in order;
+ * a shortcut acts exactly like a tap on that button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	// This view will NOT implement an exit button.
 
 	public List<string> buttonLabels;
+
+	// Optional keyboard shortcuts; -1 leaves the key unbound. Return (or keypad Enter) taps
+	// defaultButtonIndex, Escape (the Android back key) taps cancelButtonIndex, and with
+	// numberKeysEnabled the keys 1 to 9 tap the first nine buttons.
+	public int defaultButtonIndex = -1;
+	public int cancelButtonIndex = -1;
+	public bool numberKeysEnabled = false;
+	// When true, each button with a bound key gets it appended to its label, e.g. "Yes [1/Enter]".
+	// Must be set before Start, since the labels are built while the buttons are placed.
+	public bool showKeyHints = false;
 	
 	public AlertClickDelegate touchUpDelegate;
 	public Rect titleRect;
@@ -72,11 +84,34 @@
 		button.transform.position = topLeft + offset;
 		button.parent = this.gameObject.transform;
 		
-		AddButtonScript(button, buttonLabels[i], i);
+		AddButtonScript(button, LabelWithKeyHint(i), i);
 		
 		return button;
 	}
 
+
+	// Returns the label for button i, followed by its bound keys in brackets when showKeyHints is
+	// set and at least one key is bound to it.
+	string LabelWithKeyHint(int i) {
+		string label = buttonLabels[i];
+		if (!showKeyHints) {
+			return label;
+		}
+		List<string> keys = new List<string>();
+		if (numberKeysEnabled && i < 9) {
+			keys.Add((i + 1).ToString());
+		}
+		if (i == defaultButtonIndex) {
+			keys.Add("Enter");
+		}
+		if (i == cancelButtonIndex) {
+			keys.Add("Esc");
+		}
+		if (keys.Count == 0) {
+			return label;
+		}
+		return label + " [" + string.Join("/", keys.ToArray()) + "]";
+	}
 
 	virtual public void LoadDetails() {
 		for (int i = 0; i < buttonLabels.Count; i ++) {
@@ -88,6 +123,35 @@
 		// Clamped at zero. The default of 4 means the feedback label, empty by default, is drawn
 		// for the first four seconds.
 		feedbacktime = Mathf.Max (feedbacktime - Time.deltaTime, 0f);
+
+		int shortcut = ShortcutButtonPressed();
+		if (shortcut >= 0) {
+			ReactToButtonTap(shortcut);
+		}
+	}
+
+	// Returns the index of the button whose shortcut key went down this frame, or -1 when none did.
+	// At most one button reacts per frame: Return wins over Escape, which wins over the number keys.
+	int ShortcutButtonPressed() {
+		if (IsButtonIndex(defaultButtonIndex) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			return defaultButtonIndex;
+		}
+		if (IsButtonIndex(cancelButtonIndex) && Input.GetKeyDown(KeyCode.Escape)) {
+			return cancelButtonIndex;
+		}
+		if (numberKeysEnabled) {
+			for (int i = 0; i < buttonLabels.Count && i < 9; i ++) {
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	// A bound index only counts when a button exists for it, so an out-of-range binding does nothing.
+	bool IsButtonIndex(int index) {
+		return index >= 0 && index < buttonLabels.Count;
 	}
 
 
